The tutorial flow test taps its way through dialogs and the reward box in loops that have no end of their own. If a dialog never closes, the run keeps tapping instead of failing. The reward box has the opposite flaw: tapping stops for good the first time the overlay is missing, even if more tiers are still to come. Both should tap until the expected state arrives, and fail clearly within the test's time limit otherwise.

The dialog helper waits for the box, keeps a reference to it, and then clicks it and runs two frames for as long as the reference is not null. Nothing in that loop counts or measures anything. If a regression leaves the box open, the condition never turns false and the test taps on, unless something inside RunFrames interrupts it, which I would still have to check. A test that exists to catch a broken flow should report it instead of spinning.

The reward box loop has a second exit, and that one is wrong in the other direction. It goes on only while the active scene is not the tutorial scene and UIOverlay/Tap can be found. The box holds three tiers, and the overlay could well be absent for a few frames between two of them. One failed lookup ends the tapping, and the RunUntil that follows only waits for the scene. If the overlay then comes back, nobody taps it, and the failure would look like a broken scene change when the test itself had stopped playing.

Take an overlay that is gone at the check after the first tap and back two frames later. Under the present lines the loop makes one tap, leaves, and waits for a scene that still needs taps. Under the new lines that pass skips the tap, runs two frames, finds the overlay again and carries on. For a dialog that closes on its third tap nothing changes: three clicks and six frames, before and after. For a dialog that never closes, the present loop has no exit, while the new one gives up once TimeoutSeconds has passed and the assertion says that the box is still open.

Both loops want the same thing, so I put it in one helper, TapUntil, which takes the condition to reach and the tap to make, and returns a bool so that it reads like RunUntil at the call site. I could click inside the predicate given to RunUntil, but that would tie the taps to however often it evaluates the predicate, and the two frames after each click would be lost. A fixed number of taps is the other option, but I would have to guess how many a slow text or animation needs. The class already has TimeoutSeconds, so I measure elapsed time against that.

The condition is checked before the clock, so a state reached during the last pass still counts as success. The dialog tap needs no guard, because the condition has just established that the box exists. The reward tap does need one, since the overlay may be missing, and it keeps using the same path and the same Click call. The assertion that the tutorial scene is reached stays, now wrapped around the tapping itself, and it lists the loaded scenes on failure as the assertion for the lucky box does.

What the test pins down about the rewards is untouched: the mission stat of 3 and the 50 added coins are still compared with the server's profile. The helper needs Func, Action and Stopwatch, so two standard imports join the top of the file.

@@ -1,6 +1,8 @@
 // Tests of the tutorial from a new device's start: a tutorial mission won and its reward tiers paid through
 // ReturnFromMatch and the reward box, on the way to TutorialScene. The host's scenes from the splash scene on,
 // through the frame loop, against the game's server stand-in started in-process with the tables of data/.
+using System;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -17,11 +19,24 @@
     {
         Assert.True(RunUntil(() => Find("Dialogs/DialogBox(Clone)") != null));
         GameObject box = Find("Dialogs/DialogBox(Clone)");
-        while (box != null)
+        Assert.True(TapUntil(() => box == null, () => InputSimulator.Click(box)), "The dialog box is still open.");
+    }
+
+    /// <summary>Makes the tap every two frames until the condition holds; false when it does not hold within
+    /// TimeoutSeconds.</summary>
+    bool TapUntil(Func<bool> condition, Action tap)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!condition())
         {
-            InputSimulator.Click(box);
+            if (watch.Elapsed.TotalSeconds > TimeoutSeconds)
+            {
+                return false;
+            }
+            tap();
             RunFrames(2);
         }
+        return true;
     }
 
     [Fact]
@@ -41,13 +56,15 @@
         Click("OK");
         // The box holds the three tiers: 50 coins, 10 gems and 3 cards ud_1_01.
         Assert.True(RunUntil(() => Find("LuckyBox/UIOverlay/Tap") != null), string.Join(",", loadedScenes));
-        while (SceneManager.GetActiveScene().name != TutorialScene.Name && Find("UIOverlay/Tap") != null)
+        // The overlay may be gone for some frames between two tiers, so the taps go on until the scene changes.
+        Assert.True(TapUntil(() => SceneManager.GetActiveScene().name == TutorialScene.Name, () =>
         {
-            Click("UIOverlay/Tap");
-            RunFrames(2);
-        }
+            if (Find("UIOverlay/Tap") != null)
+            {
+                Click("UIOverlay/Tap");
+            }
+        }), string.Join(",", loadedScenes));
 
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == TutorialScene.Name));
         ProfileData profile = ServerProfile();
         Assert.Equal(3, profile.campaignMissionStats["m_00_001"]);
         Assert.Equal(coins + 50, (int)profile.softCurrency);
